The compact member-card panel always shows the same details. A dialog that hosts it cannot leave out the card face number, the score, or the principal and gift breakdown, even when they have nothing to do with what the cashier is doing there. In a narrow dialog they crowd out the figure that matters.

Let the host leave out each of these three independently, with no empty box or stray label where the detail was. The balance always stays visible. Dialogs that ask for nothing special must keep showing exactly what they show today.

The panel has one input that decides what appears, the `MemberCard` parameter, and the three details in question are written out unconditionally. The card face number gets its own div after the phone number, the score gets an `info-card__item` with the label 积分, and the principal and gift amounts share another `info-card__item` with the labels 本金 and 赠送. Nothing between those calls asks the host whether it wants them.

The host cannot work around this cleanly. It could blank values on the card before passing it in, but the object belongs to the host and other code probably reads it too. It would not work well anyway, because the label under the score is fixed markup. An emptied value still leaves 积分 standing under nothing, and the same holds for 本金 and 赠送.

So the choice belongs in the component, as parameters. I want three booleans, `ShowCardFaceNo`, `ShowScore` and `ShowBalanceDetail`, each starting as true. A Blazor parameter that the parent does not supply keeps its initial value, so a host that knows nothing about them gets the full panel. That matters because the coupon package and equities card purchase dialogs both open this component, and neither can be passing parameters that do not exist yet.

I considered one "compact" switch that drops all three at once. It is less to declare, but it ties together details with different uses: a dialog that spends points wants the score and may not care about the split between principal and gift money, while one that charges the balance may want the reverse. A flags enum would also cover that, but it adds a type that every host has to import and combine, and with three options plain booleans read better in markup.

Putting the flags on the card model is the other option the code hints at, since the phone toggle already stores its state there. I do not want to follow that here. Whether a number is expanded is something the user does to a card; which details a dialog has room for is a property of the dialog. If the flag sat on the model, two panels showing the same card could not differ.

I deliberately leave the balance without a switch. It is the main figure of the right side, and the breakdown is described in the code as a sub-line under it. Keeping it fixed also means the `info-card` container can never end up empty, so I do not need a second rule about when to drop the right column.

Each condition has to cover a whole element, from its `OpenElement` to its matching `CloseElement`. If the opening were conditional and the closing were not, the extra close would end a parent early and everything after it would land in the wrong place. For the score that means the entire item, with its value and its static label, goes inside the condition. For the breakdown it is the item holding both text divs, so principal and gift always come and go together.

The sequence numbers stay exactly as they are. Blazor uses them to match frames between renders, and skipping a block only leaves a gap, which the diff handles well. With the score hidden, the numbers 41 to 47 do not occur in that render and the next frame is still 48. Computing numbers with a counter would be the wrong move, because the balance would then take over the score's numbers and the diff would compare unrelated elements.

The whitespace frames need a small decision. The ones numbered 32 and 56 come directly before the card face number and the breakdown, so they belong with those blocks and disappear with them. Number 48 comes before the balance item, so it stays even when the score is gone. That leaves a line break at the start of the `info-card` div, which is only whitespace between block elements and should not affect the layout.

Take a card with `CardFaceNo` "8800123", `Score` 350, `Money` 200 and `PresentMoney` 30. Today the second row ends with 8800123, the right side starts with 350 above 积分, and it finishes with 本金 200 and 赠送 30. With all three parameters left alone, the new code goes through the same calls with the same numbers, so the output is identical.

Now give the same card to a host that sets `ShowScore` and `ShowBalanceDetail` to false. Today there is no way to ask for that, and all the figures appear. Afterwards neither 350 nor 积分 is rendered, nor 本金, 200, 赠送 and 30, and the `info-card` div holds only the balance item with its 余额 label. The second row still ends with 8800123, because that flag was not touched. Setting only `ShowCardFaceNo` to false does the opposite: the row is left without the number and the right side is complete.

Two comments that count closing calls stop being accurate once some of those calls sit inside conditions. The one after the card face number speaks of three closes and should speak only of the row and the left column. The one near the end lists the last info item first, but that item will already be closed within its own condition, so what remains there is the `info-card`, the right column and the root. The description of the render method should also state the rule for optional blocks, since the next person to add one needs it.

A host may change a flag while the panel is on screen. The conditions are read on each render, and a parent that re-renders with a new value passes it down, so the block is inserted or removed at that point. The component keeps no copy of the choice, so nothing can go stale.

A test should first pin the default: render with only a card and check that the card face number, 积分, 本金 and 赠送 are all present. Then it should switch off each flag alone and check that exactly that detail and its label are missing while the others and 余额 remain. A last case with all three off should check that the right column still contains one `info-card__item`, which would also expose an unbalanced close. Flipping a flag between two renders of the same instance is worth including, because that is what exercises the gaps in the sequence numbers.

@@ -4,6 +4,8 @@
  * phone number with a show/hide toggle, and the card face number. The right side shows score,
  * balance, principal and gift amounts. The toggle flips ShowFullMobile on the model object itself,
  * so the chosen state lives in the object the parent passed in rather than in this component.
+ * The parent can switch off the card face number, the score and the principal/gift breakdown one by
+ * one; all three are shown by default, and the balance is always shown.
  */
 using Microsoft.AspNetCore.Components;
 using DALLALIN.RMS.POS.Components.Cores;
@@ -19,6 +21,24 @@
         /// toggle writes ShowFullMobile back into this same instance.
         /// </summary>
         [Parameter] public CardVModel MemberCard { get; set; }
+
+        /// <summary>
+        /// Whether the card face number follows the phone number in the second row. Shown by
+        /// default.
+        /// </summary>
+        [Parameter] public bool ShowCardFaceNo { get; set; } = true;
+
+        /// <summary>
+        /// Whether the score and its label appear before the balance. Shown by default.
+        /// </summary>
+        [Parameter] public bool ShowScore { get; set; } = true;
+
+        /// <summary>
+        /// Whether the balance is followed by its principal and gift amounts. The two always
+        /// appear or disappear together, and the balance itself is not affected. Shown by
+        /// default.
+        /// </summary>
+        [Parameter] public bool ShowBalanceDetail { get; set; } = true;
 
         /// <summary>
         /// Maps CardMedia to a label: 1 gives "磁卡", 2 gives "IC卡", and any other value, including
@@ -42,7 +62,8 @@
         /// Builds the tree by hand. Each call site has a fixed sequence number, which Blazor's
         /// diffing uses to match frames between renders, so numbers must stay constant and unique
         /// per call site. Every OpenElement needs a matching CloseElement in the same nesting
-        /// order.
+        /// order. An optional block opens and closes its elements inside one condition, and
+        /// skipping it leaves a gap in the numbers instead of shifting the ones after it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -106,31 +127,36 @@
                 }));
                 builder.CloseElement();
                 builder.CloseElement();
-                builder.AddMarkupContent(32, "\r\n                ");
-                builder.OpenElement(33, "div");
-                builder.AddAttribute(34, "class", "member-card-info__info-text");
-                builder.AddContent(35, MemberCard.CardFaceNo);
-                builder.CloseElement();
-                builder.CloseElement();
-                // These three closes end the phone row's outer div, the second row, and the left
-                // column, in that order.
+                if (ShowCardFaceNo)
+                {
+                    builder.AddMarkupContent(32, "\r\n                ");
+                    builder.OpenElement(33, "div");
+                    builder.AddAttribute(34, "class", "member-card-info__info-text");
+                    builder.AddContent(35, MemberCard.CardFaceNo);
+                    builder.CloseElement();
+                }
+                // These two closes end the second row and the left column, in that order.
+                builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(36, "\r\n        ");
                 builder.OpenElement(37, "div");
                 builder.AddAttribute(38, "class", "member-card-info__right");
                 builder.OpenElement(39, "div");
                 builder.AddAttribute(40, "class", "info-card");
-                builder.OpenElement(41, "div");
-                builder.AddAttribute(42, "class", "info-card__item");
-                builder.OpenElement(43, "div");
-                builder.AddAttribute(44, "class", "info-card__text info-card__text--lg");
-                builder.AddContent(45, MemberCard.Score);
-                builder.CloseElement();
-                builder.AddMarkupContent(46, "\r\n                    ");
-                // The label under the score is fixed markup; only the number above it comes from
-                // the model.
-                builder.AddMarkupContent(47, "<div class=\"info-card__text info-card__text--sm\">积分</div>");
-                builder.CloseElement();
+                if (ShowScore)
+                {
+                    builder.OpenElement(41, "div");
+                    builder.AddAttribute(42, "class", "info-card__item");
+                    builder.OpenElement(43, "div");
+                    builder.AddAttribute(44, "class", "info-card__text info-card__text--lg");
+                    builder.AddContent(45, MemberCard.Score);
+                    builder.CloseElement();
+                    builder.AddMarkupContent(46, "\r\n                    ");
+                    // The label under the score is fixed markup; only the number above it comes
+                    // from the model.
+                    builder.AddMarkupContent(47, "<div class=\"info-card__text info-card__text--sm\">积分</div>");
+                    builder.CloseElement();
+                }
                 builder.AddMarkupContent(48, "\r\n                ");
                 builder.OpenElement(49, "div");
                 builder.AddAttribute(50, "class", "info-card__item");
@@ -141,30 +167,33 @@
                 builder.AddMarkupContent(54, "\r\n                    ");
                 builder.AddMarkupContent(55, "<div class=\"info-card__text info-card__text--sm\">余额</div>");
                 builder.CloseElement();
-                builder.AddMarkupContent(56, "\r\n                ");
-                builder.OpenElement(57, "div");
-                builder.AddAttribute(58, "class", "info-card__item");
-                builder.OpenElement(59, "div");
-                builder.AddAttribute(60, "class", "info-card__text info-card__text--sm");
-                // The principal (Money) and gift (PresentMoney) amounts sit as a small sub-line
-                // under the larger ActualMoney figure. Each label is static markup and each amount
-                // is its own span.
-                builder.AddMarkupContent(61, "<span>本金</span>\r\n                        ");
-                builder.OpenElement(62, "span");
-                builder.AddContent(63, MemberCard.Money);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddMarkupContent(64, "\r\n                    ");
-                builder.OpenElement(65, "div");
-                builder.AddAttribute(66, "class", "info-card__text info-card__text--sm");
-                builder.AddMarkupContent(67, "<span>赠送</span>\r\n                        ");
-                builder.OpenElement(68, "span");
-                builder.AddContent(69, MemberCard.PresentMoney);
-                builder.CloseElement();
-                builder.CloseElement();
-                // Closing order here is the last info item, the info-card, the right column, and
-                // finally the root div opened at sequence 0.
-                builder.CloseElement();
+                if (ShowBalanceDetail)
+                {
+                    builder.AddMarkupContent(56, "\r\n                ");
+                    builder.OpenElement(57, "div");
+                    builder.AddAttribute(58, "class", "info-card__item");
+                    builder.OpenElement(59, "div");
+                    builder.AddAttribute(60, "class", "info-card__text info-card__text--sm");
+                    // The principal (Money) and gift (PresentMoney) amounts sit as a small sub-line
+                    // under the larger ActualMoney figure. Each label is static markup and each
+                    // amount is its own span.
+                    builder.AddMarkupContent(61, "<span>本金</span>\r\n                        ");
+                    builder.OpenElement(62, "span");
+                    builder.AddContent(63, MemberCard.Money);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.AddMarkupContent(64, "\r\n                    ");
+                    builder.OpenElement(65, "div");
+                    builder.AddAttribute(66, "class", "info-card__text info-card__text--sm");
+                    builder.AddMarkupContent(67, "<span>赠送</span>\r\n                        ");
+                    builder.OpenElement(68, "span");
+                    builder.AddContent(69, MemberCard.PresentMoney);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                // Closing order here is the info-card, the right column, and finally the root div
+                // opened at sequence 0.
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
